Spawning a unit marks two lists of world objects as guarded by it, using two nearly identical blocks that have already drifted apart in form. State the marking rule once so it can't diverge further. Which objects end up guarded, and how missing lists or entries behave, must stay the same.

After the new unit is placed, the spawner walks objectsToGuard and later baseWorldObjects, and in both cases sets guardedBy to the unit on every BaseWorldObject. The two blocks do the same job but are spelled differently: the first checks the list for null and filters null entries, while the second checks for null and also calls Any(), and does not filter. The Any() check adds nothing, because a foreach over an empty list does nothing anyway. Anyone changing what guarding means for a world object has to find and change both.

I want one small method, SetGuard, that takes a sequence of world objects and the unit, treats a null sequence as empty, and does the assignment. The waypoint block between them stays as it is: its elements have another type, and folding it in would need a shared interface or a delegate, which is more machinery than one assignment deserves. I also keep the calls on either side of that block, so the order of assignments doesn't move.

The real difference between the blocks is null entries. With objectsToGuard holding a chest, a null and a mine, the chest and the mine get the unit and the null is skipped, today and afterwards, because the filter moves to the call as objectsToGuard?.Where(x => x != null). With baseWorldObjects holding a gate and a null, the gate is assigned and the null then throws, today and afterwards. Moving the filter into SetGuard would be shorter, but it would quietly change that second result, and that deserves its own decision. The null-conditional is safe here because it applies to a plain List, not to a Unity object.

Both public fields keep their names and types, so serialized scenes should be unaffected, as should GuardedSpawner, which holds a list of UnitSpanner. A test should pin down a null list, an empty list, a null entry in objectsToGuard, and an object present in both lists, which ends up guarded by the same unit.

@@ -92,13 +92,7 @@
                 unit.SetActive(true);
                 unit.transform.position = new Vector3(transform.position.x, transform.position.y, GameManager.Instance.neutralPlayer.transform.position.z);
 
-                if(objectsToGuard != null)
-                {
-                    foreach (var baseWorldObject in objectsToGuard.Where(x => x != null))
-                    {
-                        baseWorldObject.guardedBy = unit;
-                    }
-                }
+                SetGuard(objectsToGuard?.Where(x => x != null), unit);
 
                 if(wayPointsToGuard != null)
                 {
@@ -108,13 +102,7 @@
                     }
                 }
 
-                if (baseWorldObjects != null && baseWorldObjects.Any())
-                {
-                    foreach (var baseWorldObject in baseWorldObjects)
-                    {
-                        baseWorldObject.guardedBy = unit;
-                    }
-                }
+                SetGuard(baseWorldObjects, unit);
             }
 
             // The object is destroyed even when no template was found, and Spawn then returns
@@ -124,6 +112,15 @@
             return unit;
         }
 
+
+        // A null sequence counts as empty; null entries are not filtered here.
+        void SetGuard(IEnumerable<BaseWorldObject> worldObjects, Unit unit)
+        {
+            foreach (var worldObject in worldObjects ?? Enumerable.Empty<BaseWorldObject>())
+            {
+                worldObject.guardedBy = unit;
+            }
+        }
 
         /// <summary>
         /// Each slot rolls its chance independently, and a slot that is null or fails its roll is
